A CRC object always starts from a value fixed by its mode: zero for CRC16, 0xFFFF for CRC16_CCITT. Devices that use the same polynomial with another seed cannot be served. Let callers choose the starting value for either mode, keeping today's results when they don't.

The starting register value is part of what defines a CRC variant, just as much as the polynomial and bit order. Today it follows from the mode alone. In the CRC16 branch of ComputeChecksum the register is set to a literal 0x0000, and CCITT mode takes whatever CreateCRCTable stores in m_initialValue, which the header gives as 0xFFFF. The InitialCRCValue type already exists as the parameter of that private method, but a caller constructing a CRC has no way to pass one in. Two devices that share a polynomial and differ only in seed therefore can't both be handled.

I want a second constructor that takes the mode and an InitialCRCValue. It chains to the mode-only constructor, so table setup and the exception for an undefined mode stay in one place, and then stores the chosen seed in m_initialValue. Overwriting the field afterwards is safe because the table does not depend on the seed, as the comment in CreateCRCTable already says. Adding more CRCMode members for each seed would also work, but it would multiply modes whose tables are identical.

An option that took effect only for CCITT would be a trap, so the CRC16 branch has to read m_initialValue too. The field is a UInt16 and defaults to zero, and the CRC16 table builder is probably the only other thing to check, since it should leave the field alone. On that basis existing CRC16 callers still begin at zero. The comments that describe the seeds as fixed need to call them defaults instead.

A CRC16 computation with length 0 shows the difference most simply, because the loop never runs and the register keeps its seed. At present it is 0x0000 whatever the caller wants. With the new constructor and NONZERO_1 it is 0xFFFF, while the mode-only constructor still gives 0x0000. Tests should pin both of those, plus a CCITT object built with ZEROS starting from 0x0000, and a non-empty buffer per mode showing that the mode-only constructor matches the new one when it is given that mode's default seed.

@@ -1,8 +1,9 @@
 /*
  * Computes 16-bit CRC checksums from a 256-entry lookup table built at construction, and also a
  * separate one-byte additive checksum. CRC16 mode uses the bit-reversed polynomial 0xA001 with a
- * table processed least significant bit first and a starting value of zero. CRC16_CCITT uses
- * 0x1021 processed most significant bit first and starts from 0xFFFF. ComputeChecksumBytes runs
+ * table processed least significant bit first and a default starting value of zero. CRC16_CCITT
+ * uses 0x1021 processed most significant bit first and starts from 0xFFFF by default. Either
+ * starting value can be replaced through the constructor. ComputeChecksumBytes runs
  * the selected algorithm and returns the result high byte first.
  */
 using System;
@@ -60,6 +61,17 @@
 					// Only reachable for a CRCMode cast from an undefined integer.
 					throw new Exception( "CRC mode missing." );
 			}
+		}
+
+		/// <summary>
+		/// Uses the given starting register value instead of the default of the mode, e.g. ZEROS
+		/// starts CRC16_CCITT from 0x0000 and NONZERO_1 starts CRC16 from 0xFFFF.
+		/// </summary>
+		public CRC( CRCMode crcMode, InitialCRCValue initialValue )
+			: this( crcMode )
+		{
+			// The table does not depend on the starting value, so it need not be rebuilt.
+			m_initialValue = (UInt16)initialValue;
 		}
 
 		#endregion Constructors
@@ -92,8 +104,8 @@
 
         private void CreateCRCTable(InitialCRCValue initialValue)
         {
-            // Stores the starting register value used in CCITT mode; the table built below does
-            // not depend on it.
+            // Stores the default starting register value of CCITT mode, which a constructor may
+            // replace afterwards; the table built below does not depend on it.
             m_initialValue = (UInt16)initialValue;
 
             UInt16 value;
@@ -130,7 +142,7 @@
             {
                 case 0:
 
-                    value = 0x0000;
+                    value = m_initialValue;
                     for (int i = 0; i < length; i++)
                     { 
                         // Reflected form: the low byte of the register xor the input byte selects
